The analytics service is a single shared instance, and once a page view has been sent its "already sent" flag stays true for the rest of the session. If the user goes back and opens a different pizza, or starts editing one from the basket, the display controllers see that a page view was sent and skip it. Only the first product viewed is ever recorded. The "already sent" answer should apply to the product and edit mode the app is showing now. Each newly opened product or mode should then get its own page view, while the same view still isn't sent twice.

Today `PageViewSent` simply returns `mPageViewSent`. The private `SubmitPageView` sets that field to true just before handing the hit to `gua.sendPageViewHit`, and nothing ever sets it back to false. The service is bound with `AsSingle()`, so one instance lives for the whole session. Both display controllers guard with `if (!analytics.PageViewSent)` before calling `SubmitPageView(true)` or `SubmitPageView(false)`. After the first product has been shown, every later product therefore goes unrecorded.

Take a concrete run on Android. The user opens product "P1" as a new pizza in 3D mode. The service sends "/android/en/pizzachef?productcode=P1&pizzachefmode=3D" and the flag becomes true. Later the user opens "P2", or reopens "P1" from the basket for editing. The controller asks `PageViewSent`, gets true and sends nothing. So "/android/en/pizzachef?productcode=P2&pizzachefmode=3D" and "/android/en/pizzachef/edit?productcode=P1&pizzachefmode=3D" never reach analytics. The path format clearly means for the product code and the edit segment to vary between page views, so losing them is a real gap.

I want the flag to describe the page currently open rather than the session. The service already knows what identifies a page. The public `SubmitPageView` reads `Product.ProductCode` and `EditFromBasket` from `app.PizzaModel.PizzaChefDetails`. So the private overload will also store the product code and edit flag it used, next to `mPageViewSent`. `PageViewSent` will compare those stored values with what the app holds now, and return true only when a page view was sent and both still match. For the example above, `PageViewSent` becomes false once "P2" is loaded. The controller then sends the "P2" page view, and further checks return true until the product or edit mode changes again.

I leave the AR flag out of the comparison on purpose. Both controllers call `SubmitPageView` with different `usingAR` values, and switching between AR and 3D is already reported through `SubmitARChangeEvent`. If the mode were part of the key, a toggle would send a second page view for the same product, and the mode change would be counted twice. The page's identity stays product plus edit flag, which are the parts of the path that name what the user is looking at.

I also considered a public reset method that `PizzaChefApp` would call whenever it loads a product. That pushes the bookkeeping onto callers. It is easy to forget at one of the places that change the current pizza, and it would need changes outside this class. Having the getter compare against the live details keeps the decision inside the service. The callers' existing `if (!analytics.PageViewSent)` pattern then works unchanged.

The edge case is missing product details. The public `SubmitPageView` refuses to send in that case and logs an error. If `PageViewSent` returned false whenever `Product` is null, the controllers would call `SubmitPageView` and hit that error log over and over. So when nothing was ever sent the getter returns false as before. When something was sent but there is no current product, it reports true, which matches today's answer. The comment above the early return in the public `SubmitPageView` currently claims `PageViewSent` "stays false", which becomes wrong. I will reword it to say the recorded page view is left as it was. The comment beside `mPageViewSent = true` should also say that the attempt is recorded for a specific product and edit flag.

The getter now reads `app.PizzaModel.PizzaChefDetails` on every call once a page view has been sent. It relies on the same non-null chain the public `SubmitPageView` already assumes, so it adds no new assumption. I compare product codes with `==` for plain ordinal string equality, since product codes are opaque identifiers. The order stays the same: the stored values are set before the hit is sent, so a failure inside the client still counts as an attempt, just as `mPageViewSent` does today.

A test should send a page view for "P1" not editing and check that `PageViewSent` is true. Then, after changing the app's product to "P2", `PageViewSent` should be false, and the next submission should produce the "P2" path. Flipping `EditFromBasket` on the same product should also make it false. Flipping only the AR argument should not. With `Product` null before any submission it must be false. After a submission followed by `Product` becoming null it must be true.

@@ -16,12 +16,31 @@
 {
     [Inject] private PizzaChefApp app;
 
+    /// <summary>
+    /// True once a page view has been sent for the product the app currently holds, with the same
+    /// edit flag. Opening a different product, or switching between a new pizza and editing one
+    /// from the basket, makes this false again so the next display sends a fresh page view.
+    /// Switching between AR and 3D does not, as that is reported by its own event.
+    /// When no product details are available it reports whether any page view was sent.
+    /// </summary>
     public bool PageViewSent {
         get {
-            return mPageViewSent;
+            if (!mPageViewSent)
+            {
+                return false;
+            }
+            var details = app.PizzaModel.PizzaChefDetails;
+            if (details.Product == null)
+            {
+                return true;
+            }
+            return details.Product.ProductCode == mPageViewProductCode
+                && details.EditFromBasket == mPageViewIsEdit;
         }
     }
     private bool mPageViewSent;
+    private string mPageViewProductCode;
+    private bool mPageViewIsEdit;
 
     /// <summary>
     /// For example Android, editing, product code "P1" and AR mode produce
@@ -31,8 +50,8 @@
 
     public void SubmitPageView(bool usingAR)
     {
-        // Without product details there is no product code, so nothing is sent and PageViewSent
-        // stays false.
+        // Without product details there is no product code, so nothing is sent and the recorded
+        // page view is left as it was.
         if (app.PizzaModel.PizzaChefDetails.Product == null)
         {
             Debug.LogError("Unable to submit analytics as no product details are available");
@@ -50,8 +69,11 @@
             usingAR ? "AR" : "3D");
 
         Debug.Log("sending analytics pageview for: " + pageview);
-        // Set before the hit is handed to the client, so it records that an attempt was made.
+        // Set before the hit is handed to the client, so it records that an attempt was made for
+        // this product and edit flag.
         mPageViewSent = true;
+        mPageViewProductCode = productCode;
+        mPageViewIsEdit = isEdit;
         gua.sendPageViewHit("www.pizzaorders.example", pageview);
 
     }
